The notification and achievement tests repeat their mechanics by hand. The helper that seeds loaded achievement steps takes a loose run of alternating ids and numbers, so a mispaired call fails only when the test runs. Expected steps are bare number arrays whose meaning depends on position, achievement keys are spelled out in full in many places, and each post-time check writes out its bounds twice. Please remove this repetition so that each test reads as the scenario it covers and a malformed setup does not compile. Every existing check must stay exactly as strict.

The weakest point here is Service. It takes params object[] and treats the array as alternating ids and steps, and its own comment has to warn that an odd count throws on idSteps[i + 1] and that a step which is not an int throws on the cast. A comment that lists ways to misuse a helper usually means the signature is wrong. These are facts the compiler can check, so I want it to check them.

Take Service("level") as an example. It compiles today, enters the loop with i at 0, and then reads idSteps[1] from an array of length one, which throws an IndexOutOfRangeException. Service("level", 2.0) also compiles and fails on unboxing to int. With a parameter of (string id, int step) pairs, neither call compiles. The valid call Service(("level", 2)) still puts 2 under gp_ach_level, just as Service("level", 2) does now.

I considered a Dictionary<string, int> parameter instead. It is just as well typed, but each call would need an initializer, and the achievement test also depends on the order in which steps are seeded, because it compares serviceSteps.Values with an ordered array. A params array of tuples keeps that order visible in the call and is the smallest change to how callers read. The loop visits the pairs from first to last, as the index loop does.

The second awkwardness is those ordered arrays. An expectation such as { 6, 2, 1, 1, 1 } only makes sense if I scroll back to the Service call and count along to find which number is nobility and which is god_5. The comments around it help, but they do not label the numbers. When such an assertion fails, the reader has to do the same counting before knowing which achievement is wrong.

I give those five numbers names through a small AssertSteps helper whose parameters are level, nobility, god3, god4 and god5. The second state in the test then reads as level 6, nobility 2 and 1 for each of the rest. Inside, the helper builds the same int array and passes it to the same Assert.Equal against serviceSteps.Values, so a missing entry, an extra entry or a different order still fails just as it does now.

A lookup of each key by name would be tempting, since it would not depend on order at all. I reject it because it would quietly loosen the check: five separate lookups pass even if a sixth achievement turns up in serviceSteps. Keeping the whole-sequence comparison avoids that. The price is that the helper only suits a test that seeds all five in that order, so its comment has to say so.

The test that only loads level and god_3 therefore must not use AssertSteps. It keeps its own narrower assertions: the exact list of increments, the absence of a nobility entry, and the level value after the rises to 10 and 12. Forcing it through a five-value helper would fail, because nobility is deliberately never loaded there. That is a fair limit, and I prefer it to a helper with optional parameters that would blur what is being claimed.

The gp_ach_ prefix is joined in Service but written out in full wherever a test reads a key or builds a KeyValuePair. I put the prefix in one constant and let a Rise helper build the expected increment, so Rise("level", 3) equals the pair of gp_ach_level and 3 that stands there now. The constant stays in the test class as a literal of its own. Borrowing it from game code would let a wrong prefix there go unnoticed.

Opening the achievement screen is the next repeated piece. Three times the tests fetch the game center controller from main_actor, call ShowArchievementUI and run five frames. Those two statements belong together, because the assertions that follow look at the state after those frames. ShowAchievements holds both, with the same frame count. The test that goes through the MainUI/ggs button keeps its click, since the button is a different path and worth exercising as it stands.

The post-time test has a similar shape. Its local function seconds works out how far away a given hour and minute is, and each of the three InRange checks calls it twice with the same arguments, once for the lower bound and once for the upper. The two-second slack is repeated as well. Nothing is wrong with the result, but a slip in one of the paired arguments would shift one bound and be easy to miss in review.

AssertPostDue computes the due time once and derives both bounds from it. With now at 10:30:20 and later at 11:30, row 2 gives 3580 seconds, so the accepted range is 3578 to 3580 both before and after. Row 1 with one day added gives 89980, and so 89978 to 89980. The explanation of the slack moves next to the calculation, where it describes the code it sits on.

I pass now into that helper instead of reading the clock inside it. The test reads now before the pause, and the upper bound is only valid because the delay is computed later than that moment. A fresh DateTime.Now after the pause would make the due time too close, and a correct delay could then land above the upper bound. The late-evening rule, where an hour from now is already tomorrow, also stays in the test, because it is part of the scenario.

There is one repetition I leave alone. The last test calls UpdatePropertySet directly for level 11 and then SetProps for level 12, and folding the first into SetProps would run frames between the two. The point of that case is that both rises arrive before the reload answers, so the direct call is doing real work. Sharing it would make the test shorter and weaker at once.

No new test case is needed, since the existing ones are what pins the behaviour down. What has to be checked is that every assertion keeps its expected values, its order and its bounds, and that the calls happen in the same sequence. The helpers are private statics, so nothing outside the class can depend on them. The tuple syntax needs C# 7 or later, which the project probably has, as the file already uses System.Text.Json.Nodes.

@@ -54,19 +54,56 @@
 		EngineHost.Frames(10);
 	}
 
-	/// <summary>
-	/// idSteps alternates achievement id and loaded step, so ("level", 2) sets
-	/// serviceSteps["gp_ach_level"] to 2; an odd count throws on idSteps[i + 1], and a step that is
-	/// not an int throws on the cast.
-	/// </summary>
-	static GooglePlayManager Service(params object[] idSteps)
+	// What the service's achievement keys start with; the tests name achievements without it.
+	const string AchievementPrefix = "gp_ach_";
+
+	/// <summary>
+	/// Sets the loaded step of each achievement, in the order given, so ("level", 2) sets
+	/// serviceSteps["gp_ach_level"] to 2.
+	/// </summary>
+	static GooglePlayManager Service(params (string id, int step)[] loaded)
 	{
 		GooglePlayManager gp = GooglePlayManager.instance;
-		for (int i = 0; i < idSteps.Length; i += 2)
+		foreach ((string id, int step) in loaded)
 		{
-			gp.serviceSteps["gp_ach_" + idSteps[i]] = (int)idSteps[i + 1];
+			gp.serviceSteps[AchievementPrefix + id] = step;
 		}
 		return gp;
+	}
+
+	/// <summary>
+	/// The increment the service records when steps are sent for the achievement id.
+	/// </summary>
+	static KeyValuePair<string, int> Rise(string id, int steps)
+	{
+		return new KeyValuePair<string, int>(AchievementPrefix + id, steps);
+	}
+
+	/// <summary>
+	/// Checks that the service holds exactly these five steps. They are compared in this order, so
+	/// the test has to load all five through Service in the same order.
+	/// </summary>
+	static void AssertSteps(GooglePlayManager gp, int level, int nobility, int god3, int god4, int god5)
+	{
+		Assert.Equal(new[] { level, nobility, god3, god4, god5 }, gp.serviceSteps.Values);
+	}
+
+	static void ShowAchievements()
+	{
+		GlobalManager.main_actor.GetGameCenterController().ShowArchievementUI();
+		EngineHost.Frames(5);
+	}
+
+	/// <summary>
+	/// Checks that the row's post is due at t's hour and minute on t's date plus days. now is the
+	/// time read before the pause: at 10:30:20 with t at 11:30 and days 0, the post is due in 3580
+	/// seconds; the 2 second slack covers the time between reading now and the pause computing its
+	/// delay.
+	/// </summary>
+	static void AssertPostDue(int row, DateTime now, DateTime t, int days)
+	{
+		double due = (t.Date.AddHours(t.Hour).AddMinutes(t.Minute).AddDays(days) - now).TotalSeconds;
+		Assert.InRange(AndroidNotifications.scheduled[row].delay / 1000.0, due - 2, due);
 	}
 
 	static void SetProps(string json)
@@ -114,52 +151,46 @@
 		rows.SetSubJsonTree("3", JsonTree.Create("id", 3, "hour", earlier.Hour, "minute", earlier.Minute));
 		EngineHost.ApplicationPause(true);
 
-		// Seconds from now to t's hour and minute on t's date plus days: at 10:30:20 with later at
-		// 11:30, seconds(later, 0) is 3580; the 2 second slack covers the time between reading now
-		// and the pause computing its delay.
-		Func<DateTime, int, double> seconds = (t, days) =>
-			(t.Date.AddHours(t.Hour).AddMinutes(t.Minute).AddDays(days) - now).TotalSeconds;
-		Assert.InRange(AndroidNotifications.scheduled[2].delay / 1000.0, seconds(later, 0) - 2, seconds(later, 0));
+		AssertPostDue(2, now, later, 0);
 		// From 23:00 on, an hour later is tomorrow already: the task row's post is then in an hour too.
 		int day = later.Date == now.Date ? 1 : 0;
-		Assert.InRange(AndroidNotifications.scheduled[1].delay / 1000.0, seconds(later, day) - 2, seconds(later, day));
+		AssertPostDue(1, now, later, day);
 		// Row 3's time has already passed today, so its post moves to the same minute tomorrow.
-		Assert.InRange(AndroidNotifications.scheduled[3].delay / 1000.0, seconds(earlier, 1) - 2, seconds(earlier, 1));
+		AssertPostDue(3, now, earlier, 1);
 	}
 
 	[Fact]
 	public void AchievementsConnectLoadFollowTheGameAndShow()
 	{
 		Login(gc: true);
-		GooglePlayManager gp = Service("level", 2, "nobility", 0, "god_3", 0, "god_4", 0, "god_5", 0);
+		GooglePlayManager gp = Service(("level", 2), ("nobility", 0), ("god_3", 0), ("god_4", 0), ("god_5", 0));
 		GameHost.Run("click MainUI/ggs");
 		EngineHost.Frames(5);
 		Assert.True(GooglePlayConnection.instance.isConnected);
 		Assert.Equal(1, gp.achievementsUIShows);
 		// Connecting sends only the rise over the loaded step: 3 on top of the loaded 2 gives the
 		// player's level of 5.
-		Assert.Contains(new KeyValuePair<string, int>("gp_ach_level", 3), gp.increments);
-		Assert.Equal(new[] { 5, 1, 1, 1, 0 }, gp.serviceSteps.Values);
+		Assert.Contains(Rise("level", 3), gp.increments);
+		AssertSteps(gp, level: 5, nobility: 1, god3: 1, god4: 1, god5: 0);
 
 		// Level 6, nobility 2 and a new quality 5 hero raise level, nobility and god_5 by one step
 		// each.
 		SetProps("{\"level\":6,\"arena\":{\"nobility\":2},\"hero\":{\"h3\":{\"id\":\"hero_3\",\"quality\":5}}}");
-		Assert.Equal(new[] { 6, 2, 1, 1, 1 }, gp.serviceSteps.Values);
+		AssertSteps(gp, level: 6, nobility: 2, god3: 1, god4: 1, god5: 1);
 
 		// Resetting zeroes every step at once, and the following frames send the current values
 		// again.
 		GlobalManager.main_actor.GetGameCenterController().ResetAllAchievements();
-		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, gp.serviceSteps.Values);
-		EngineHost.Frames(5);
-		Assert.Equal(new[] { 6, 2, 1, 1, 1 }, gp.serviceSteps.Values);
+		AssertSteps(gp, level: 0, nobility: 0, god3: 0, god4: 0, god5: 0);
+		EngineHost.Frames(5);
+		AssertSteps(gp, level: 6, nobility: 2, god3: 1, god4: 1, god5: 1);
 	}
 
 	[Fact]
 	public void OffAndroidOrWithoutSupportGcNothingIsCalled()
 	{
 		Login(gc: true, platform: RuntimePlatform.IPhonePlayer);
-		GlobalManager.main_actor.GetGameCenterController().ShowArchievementUI();
-		EngineHost.Frames(5);
+		ShowAchievements();
 		Assert.Null(Object.FindObjectOfType<GooglePlayConnection>());
 		Assert.Null(Object.FindObjectOfType<GooglePlayManager>());
 
@@ -167,8 +198,7 @@
 		// connection.
 		Login(gc: false);
 		Assert.False(GameHost.FindUIObject("MainUI/ggs").activeSelf);
-		GlobalManager.main_actor.GetGameCenterController().ShowArchievementUI();
-		EngineHost.Frames(5);
+		ShowAchievements();
 		Assert.Null(Object.FindObjectOfType<GooglePlayConnection>());
 	}
 
@@ -178,20 +208,19 @@
 		Login(gc: true);
 		// The loaded level 6 already exceeds the player's 5, so only god_3's 1 is sent, and
 		// nobility, never loaded, gets no entry.
-		GooglePlayManager gp = Service("level", 6, "god_3", 0);
-		GlobalManager.main_actor.GetGameCenterController().ShowArchievementUI();
-		EngineHost.Frames(5);
-		Assert.Equal(new[] { new KeyValuePair<string, int>("gp_ach_god_3", 1) }, gp.increments);
-		Assert.False(gp.serviceSteps.ContainsKey("gp_ach_nobility"));
+		GooglePlayManager gp = Service(("level", 6), ("god_3", 0));
+		ShowAchievements();
+		Assert.Equal(new[] { Rise("god_3", 1) }, gp.increments);
+		Assert.False(gp.serviceSteps.ContainsKey(AchievementPrefix + "nobility"));
 
 		SetProps("{\"level\":10}");
 		// Level 10 sends 4, the rise over the 6 now held.
-		Assert.Equal(new KeyValuePair<string, int>("gp_ach_level", 4), gp.increments[1]);
-		Assert.Equal(10, gp.serviceSteps["gp_ach_level"]);
+		Assert.Equal(Rise("level", 4), gp.increments[1]);
+		Assert.Equal(10, gp.serviceSteps[AchievementPrefix + "level"]);
 
 		// Two rises before the reload answers: each sends only its own step.
 		GlobalManager.main_actor.GetPropController().UpdatePropertySet(JsonTree.Parse("{\"level\":11}"));
 		SetProps("{\"level\":12}");
-		Assert.Equal(12, gp.serviceSteps["gp_ach_level"]);
+		Assert.Equal(12, gp.serviceSteps[AchievementPrefix + "level"]);
 	}
 }
